The main menu's world selector always wraps around. Pressing next on the last world jumps back to the first, and pressing previous on the first jumps to the last. For games with a linear progression of worlds, this looping is confusing. We want a per-menu option that makes browsing stop at either end instead. When it is on, the next and previous arrows should look disabled at the ends of the list. The current wrapping must stay the default, so existing menus behave exactly as they do today.

Right now `OnNextWorld` increments `selectedWorld` and resets it to 0 when it reaches `gameLogic.worlds.Length`. `OnPrevWorld` decrements it and sets it to `Length - 1` when it drops below zero. Both then call `PreviewWorld`, which reloads the scene preview through `gameLogic.PreviewWorld` and rewrites the three labels. There is no way to turn the wraparound off. The menu also has no reference to the arrow buttons, so it cannot reflect whether moving further makes sense.

I'll add a public `wrapWorlds` flag that defaults to true, plus two optional `Button` fields, `buttonNextWorld` and `buttonPrevWorld`. The scene setup builds `MenuMain` by code. It wires `ButtonNextWorld` and `ButtonPrevWorld` through click callbacks but never assigns button fields. Because of that, the new button references must be optional, and every use of them gets a null check. With the default of true and no buttons assigned, that setup behaves exactly as before.

For the non-wrapping case, I'll put an early return at the top of each handler. `OnNextWorld` returns without doing anything when wrapping is off and `selectedWorld` is already at `gameLogic.worlds.Length - 1`. `OnPrevWorld` returns when wrapping is off and `selectedWorld` is already at 0 or below.

I prefer this to letting the increment happen and then clamping. Clamping would still call `PreviewWorld`, which reloads the scene preview for a world that is already showing. The early return leaves the existing wrap branches untouched, so with `wrapWorlds` true the code path is identical to today. The comment in `OnPrevWorld` about wrapping to the last world becomes conditional, so I'll reword it to say this happens only when wrapping is on.

To show the state on screen, a private `UpdateWorldButtons` sets `interactable` on each assigned button. The next button's value is `wrapWorlds || selectedWorld < lastWorld`, and the previous button's is `wrapWorlds || selectedWorld > 0`. `interactable` is part of the `Button` type the file already imports from `UnityEngine.UI`, so nothing new is needed.

`PreviewWorld` calls this helper after filling the labels. That covers `OnMenuOpen`, `OnNextWorld` and `OnPrevWorld`, since all of them go through `PreviewWorld`. `Start` previews only through `gameLogic.PreviewWorld` directly, so I'll call the helper there as well. That way the arrows are right even before the menu is first opened, and I'll update the comment beside that call to match.

Edge cases:
- With a single world and wrapping off, `lastWorld` is 0. Both arrows are disabled and both handlers return immediately.
- With wrapping on and one world, next still goes from 0 to 1, hits `Length`, and resets to 0, exactly as today.
- If `initialWorld` is not in the list, `Start` already falls back to index 0. The helper then disables only the previous arrow when not wrapping.
- Toggling `wrapWorlds` at runtime takes effect on the next handler call. The button state refreshes on the next preview.

Two examples with three worlds. Starting at index 2 and pressing next, the current code moves to index 0, previews world 0 and shows "WORLD 1". With `wrapWorlds` false, the new code returns early, `selectedWorld` stays 2, nothing is reloaded, and the label still reads "WORLD 3". Starting at index 0 and pressing previous with wrapping off, the selection stays 0 and the previous button is non-interactable. With wrapping on, the selection goes to 2 as it does now.

A test should check the following:
- The default of true reproduces both wraparounds.
- With the flag off, next at the last index and previous at index 0 leave `selectedWorld` unchanged.
- The `interactable` values match the position after `PreviewWorld` for the first, middle and last index.
- Leaving the button fields unassigned causes no exception.

@@ -24,6 +24,10 @@
 	public Text labelPercent;
 	public Text labelPoint;
 	public World initialWorld;
+	// When false, browsing stops at the first and last world instead of wrapping around.
+	public bool wrapWorlds = true;
+	public Button buttonNextWorld;
+	public Button buttonPrevWorld;
 
 	public override void Start () {
 		base.Start();
@@ -46,8 +50,10 @@
 			this.selectedWorld = 0;
 		}
 
-		// Previews the scene only; the labels are filled by PreviewWorld when the menu opens.
+		// Previews the scene and sets the arrow buttons; the labels are filled by PreviewWorld
+		// when the menu opens.
 		gameLogic.PreviewWorld(this.selectedWorld);
+		this.UpdateWorldButtons();
 	}
 
 	public void PreviewWorld()
@@ -58,6 +64,7 @@
 		labelWorldName.text = "WORLD " + (this.selectedWorld + 1);
 		labelPercent.text = string.Empty + GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt("PercentWorld" + gameLogic.worlds[this.selectedWorld].key,0) + " %";
 		labelPoint.text = string.Empty + GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt("PointsWorld" + gameLogic.worlds[this.selectedWorld].key,0) + "/" + gameLogic.worlds[this.selectedWorld].cubesToCollect;
+		this.UpdateWorldButtons();
 	}
 
 	public override void OnMenuOpen()
@@ -74,6 +81,11 @@
 	
 	public void OnNextWorld()
 	{
+		// Without wrapping the last world is the end of the list, so nothing changes.
+		if(!this.wrapWorlds && this.selectedWorld >= gameLogic.worlds.Length - 1)
+		{
+			return;
+		}
 		this.selectedWorld++;
 		if(this.selectedWorld == gameLogic.worlds.Length)
 		{
@@ -84,14 +96,34 @@
 	
 	public void OnPrevWorld()
 	{
+		// Without wrapping the first world is the start of the list, so nothing changes.
+		if(!this.wrapWorlds && this.selectedWorld <= 0)
+		{
+			return;
+		}
 		this.selectedWorld--;
-		// Wraps to the last world, so stepping back from index 0 with three worlds selects index
-		// 2.
+		// With wrapping on, goes to the last world, so stepping back from index 0 with three
+		// worlds selects index 2.
 		if(this.selectedWorld < 0)
 		{
 			this.selectedWorld = gameLogic.worlds.Length -1;
 		}
 		this.PreviewWorld();
+	}
+	
+	private void UpdateWorldButtons()
+	{
+		// With wrapping both arrows always work; otherwise each arrow is disabled at its end of
+		// the list, so a single world disables both.
+		int lastWorld = gameLogic.worlds.Length - 1;
+		if(this.buttonNextWorld != null)
+		{
+			this.buttonNextWorld.interactable = this.wrapWorlds || this.selectedWorld < lastWorld;
+		}
+		if(this.buttonPrevWorld != null)
+		{
+			this.buttonPrevWorld.interactable = this.wrapWorlds || this.selectedWorld > 0;
+		}
 	}
 	
 	private void UpdateUI()
